The loader decides the pickup is on the trailer the instant the fourth truckTrigger collider comes inside. Nothing checks that it has actually stopped there. A pickup driving across the ramp at speed, or only brushing all four triggers for a frame, gets frozen onto the trailer mid-motion. The count of four is also fixed in code.

Level setups should be able to require that the truck stays inside for a short time and below a speed limit before loading starts. The number of triggers should also be configurable. Scenes that set none of this should load exactly as they do today.

Today `OnTriggerEnter` increments `truckTriggerCount` for every collider tagged truckTrigger. When the count reaches exactly 4 it sets `truckLoaded`, which is never cleared. The next `Update` sees `truckLoaded && !isLoading` and runs the whole loading block. That block switches the cameras, plays backAnim and retargets `controlHandler`. It also destroys the pickup's `DriveScript`, `hitSomething` and `Rigidbody` and parents `truckMain` to the trailer. Once that runs, the pickup is a passenger, fixed in whatever pose it had on that frame.

The decision therefore rests on a single event: the fourth trigger entering. There is no notion of the pickup having settled. If it hits the ramp at speed, it can overlap all four triggers for one physics step and be captured while still moving. Its velocity vanishes with the Rigidbody, and it stays wherever that frame left it. `OnTriggerExit` decrements the count but has no way to undo or delay anything, because `truckLoaded` is already set.

What I want is a short hold before loading. The loader should commit only after the triggers have stayed filled for a configurable number of seconds. Optionally, it should also wait until the pickup's speed is under a configurable limit. Those two knobs describe "it has stopped on the trailer". The hard-coded 4 belongs with them, because a different trailer or pickup may use a different number of trigger volumes.

The new public fields are `requiredTriggers` (default 4), `loadDelay` (default 0) and `maxLoadSpeed` (default 0, meaning no speed check). The scene setup code creates the loader with `AddComponent<loadTruck>()` and assigns only the existing fields. It therefore gets these defaults. With both knobs at zero, the trigger callback sets `truckLoaded` directly, exactly as it does now, on the entry that makes the count equal the required number. I keep that path inside `OnTriggerEnter` on purpose. Sending the default case through `Update` would not change when the loading block runs, because the new check sits just before it, but `truckLoaded` would no longer be set inside the callback, which is a behaviour difference nobody asked for.

When either knob is set, `OnTriggerEnter` no longer sets `truckLoaded`. On reaching the required count, it marks that the triggers are filled and zeroes a timer. `OnTriggerExit` clears that mark and the timer whenever the count drops below `requiredTriggers`. Leaving and re-entering therefore restarts the hold rather than resuming it. While the mark is set and nothing is loaded yet, `Update` adds `Time.deltaTime` to the timer on every frame the pickup is slow enough. It resets the timer on any frame the pickup is too fast. Once the timer reaches `loadDelay`, it sets `truckLoaded`. This check sits just before the existing loading block, so the load can start on that same frame.

The speed check reads `truckMain`'s `Rigidbody` with `GetComponent<Rigidbody>()`, the same way the loading block already fetches it before destroying it. It compares `velocity.magnitude` with `maxLoadSpeed`. A helper keeps this readable and returns true when the limit is zero or less. It also returns true if the Rigidbody is already missing, so a missing body cannot block loading forever. The body should always exist before loading, because the only code that removes it is the loading block itself.

I considered a simpler approach: keep the `== 4` latch and add a coroutine or `Invoke` that sets `truckLoaded` later. That cannot easily be cancelled when the pickup rolls back out, and it cannot watch speed. Polling in `Update`, which already runs every frame for this component, is simpler and fits the file's style. I also considered checking speed only at the moment the fourth trigger enters. That just moves the single-frame problem instead of solving it.

I keep the "exactly equals" test on entry rather than switching to `>=`. If more colliders carry the tag than `requiredTriggers`, the count can go above the threshold. The mark then stays set, and an exit that brings the count back down to the threshold does not clear it, because the exit test is "below". The hold only restarts when the count actually drops below the required number, and that is the intended meaning.

Consider the default case. The pickup enters triggers one to four; on the fourth entry `truckTriggerCount` becomes 4 and equals `requiredTriggers`. Both knobs are 0, so `truckLoaded` is set immediately and the next `Update` runs the loading block, the same as now. Now take `loadDelay` 1.5 and `maxLoadSpeed` 2, with the pickup crossing the triggers at about 6 units per second. Under the present lines it would be captured at that speed. Under the new lines, every `Update` sees 6 > 2 and keeps the timer at 0. The pickup drives through, an exit drops the count to 3, the mark clears, and nothing loads. If instead the driver stops on the trailer, the speed drops under 2. The timer then accumulates, and loading starts once 1.5 seconds of in-range frames have passed.

`truckLoaded` stays public and keeps its meaning. Anything that sets it from outside still triggers the loading block, because that block's condition is unchanged. `isLoading` still limits the block to one run. The new check in `Update` is also guarded by `!truckLoaded`, so nothing touches the timer once loading is committed. After `finish`, the component is destroyed anyway.

Two comments become false and need updating. The header says that "at four" `truckLoaded` is set. The comment above the set in `OnTriggerEnter` speaks of the count reaching exactly 4. Both should describe the required count and the optional hold. The "never cleared" part stays true: the hold timer can reset, but once `truckLoaded` is set, leaving the triggers still does not undo it.

There is an edge case where `loadDelay` is 0 but `maxLoadSpeed` is set. The load then happens on the first frame the pickup is slow enough while the triggers are filled, because adding one frame's delta puts the timer at or above 0. A negative `loadDelay` behaves the same as 0. A `requiredTriggers` of 0 or less could never be matched by an increment from 0, so the loader would simply never fire. I leave that as a misconfiguration rather than adding guards.

A test should pin down several cases. With defaults, the fourth trigger entry sets `truckLoaded` inside the callback, without waiting for `Update`. With a delay, the flag stays false until the accumulated time reaches it. An exit below the threshold during the hold resets it, so a later re-entry has to wait the full delay again. With a speed limit, a pickup held above it never loads, even after the delay has passed. It loads once the speed drops and the delay then elapses.

@@ -1,6 +1,8 @@
 /*
  * Runs the loading of a truck onto a trailer and sits on a child of the trailer. Trigger events
- * count truckTrigger colliders inside; at four, truckLoaded is set and Update, once, switches
+ * count truckTrigger colliders inside; once requiredTriggers of them are inside (and, when loadDelay
+ * or maxLoadSpeed is set, the truck has stayed inside long enough and slowly enough), truckLoaded
+ * is set and Update, once, switches
  * cameras, plays the trailer's backAnim, points controlHandler at the loaded truck, and strips the
  * old truck's driving and physics components before parenting it to the trailer. finish, reachable
  * through animHandler, then gives the trailer a Rigidbody, hitSomething and setMass, enables the
@@ -48,6 +50,27 @@
 	 /// </summary>
 	 bool isLoading;
 
+	 /// <summary>
+	 /// Number of truckTrigger colliders that must be inside at once before loading can begin.
+	 /// </summary>
+	 public int requiredTriggers = 4;
+	 /// <summary>
+	 /// Seconds the truck must stay with all required triggers inside before loading begins.
+	 /// Zero, together with a maxLoadSpeed of zero, loads as soon as the last trigger enters.
+	 /// </summary>
+	 public float loadDelay = 0f;
+	 /// <summary>
+	 /// Highest speed of truckMain at which the hold time keeps running; any faster frame restarts it.
+	 /// Zero or less disables the speed check.
+	 /// </summary>
+	 public float maxLoadSpeed = 0f;
+
+	 /// <summary>
+	 /// True while at least requiredTriggers are inside and the hold is being timed in Update.
+	 /// </summary>
+	 bool triggersFilled;
+	 float loadTimer;
+
 	 public GameObject[] destroyObjects;
 	 public GameObject[] destroyWheelsC;
 
@@ -55,6 +78,19 @@
 	 {
 		trailerMain = transform.parent.gameObject;
 	 }
+
+	 /// <summary>
+	 /// Whether truckMain is slow enough for the hold time to keep running.
+	 /// </summary>
+	 bool truckSlowEnough()
+	 {
+		if(maxLoadSpeed <= 0f) return true;
+
+		Rigidbody truckRigid = truckMain.GetComponent<Rigidbody>();
+		if(truckRigid == null) return true;
+
+		return truckRigid.velocity.magnitude <= maxLoadSpeed;
+	 }
 	
 	 public  void OnTriggerEnter(Collider coll)
 
@@ -64,9 +100,16 @@
 			truckTriggerCount++;
 
 			
-			// Set only as the count reaches exactly 4 and never cleared, so leaving triggers
-			// afterwards does not undo the load.
-			if(truckTriggerCount == 4) truckLoaded = true;
+			// Reaching exactly requiredTriggers starts the hold. Without a delay or speed limit
+			// truckLoaded is set at once; otherwise Update sets it once the hold is over. It is
+			// never cleared, so leaving triggers afterwards does not undo the load.
+			if(truckTriggerCount == requiredTriggers)
+			{
+				triggersFilled = true;
+				loadTimer = 0f;
+
+				if(loadDelay <= 0f && maxLoadSpeed <= 0f) truckLoaded = true;
+			}
 		 }
 	 }
 	
@@ -77,11 +120,31 @@
 		 {
 		 	truckTriggerCount--;
 
+			// Dropping below the required count restarts the hold from zero.
+			if(truckTriggerCount < requiredTriggers)
+			{
+				triggersFilled = false;
+				loadTimer = 0f;
+			}
+
 		 }
 	 }
 
 	 public  void Update()
 	 {
+		 if(!truckLoaded && triggersFilled)
+		 {
+			 if(truckSlowEnough())
+			 {
+				 loadTimer += Time.deltaTime;
+				 if(loadTimer >= loadDelay) truckLoaded = true;
+			 }
+			 else
+			 {
+				 loadTimer = 0f;
+			 }
+		 }
+
 		 if(truckLoaded && !isLoading)
 		 {
 			 truckMainCamera.SetActive(false);
